An InterfaceAction keeps values that its own Show methods report as not applying to the chosen event type, and Execution passes them on regardless. Someone who sets up an action, then switches its event type, can leave an old OS target, number, direct flag or location behind and still have it sent. Authors need a per-action choice to send only the values that apply, with neutral defaults in place of the rest. It must be off unless chosen, so that existing actions send exactly what they send today, and running an action must not alter its stored settings.

Execution makes a single call to OsEvent.Call and hands over every field as stored. The comment above that call says so outright: fields are passed even when the Show methods report them as unused for the current eventType. So the class already knows which values matter for an event type, but that knowledge goes no further than the answers the Show methods give. Nothing in Execution consults them.

The weakness appears when an action is edited over time. If the inspector hides fields according to these methods, which the UsedImplicitly marks suggest, a value that was set for one event type drops out of sight once the type changes, yet it stays stored and is still sent. Take an action with some non-default osTarget whose eventType then becomes switchHoloMap. ShowOsTarget lists switchHoloMap among the types that do not use a target and returns false for it, while Execution still passes the old target.

I want the fix to be a choice on each action, not a new rule for all of them. Handlers behind OsEvent.Call might read a value that the Show methods call unused, perhaps by accident, and existing content might lean on that. A public bool called onlySendUsedFields, left at its natural default of false, keeps that path intact. Stored actions that have no entry for it should load as false under Unity's usual handling of missing fields, so they behave as before without anyone opening them.

The other candidate is to wipe the unused fields on the action itself, either when the type changes or when it runs. I prefer not to. Wiping at run time changes the object the author set up, and an author who flips the type to try something and then flips it back loses the earlier settings. Working on local copies inside Execution avoids both: the copies start from the stored values, the unused ones are replaced, and the fields themselves are never written.

For deciding what is unused, the existing Show methods are the obvious source. A second table of event types inside Execution would have to be kept in step with them by hand, and the two would drift. Calling ShowOsTarget, ShowDirect, ShowPrograms, ShowValueInt and ShowLocation directly means that the display rule and the sending rule are the same rule. The cost is that these methods now carry weight at run time, so hiding a field that a handler does read has a consequence for any action with the option on. I put that warning beside the list in ShowOsTarget and in the header comment.

ShowPrograms always returns true, so program is never replaced at present. I still route it through its method, because leaving it out would create a silent exception if that rule ever narrows. anchorPos and callType are different: no check in Execution covers them, and I have no basis here for deciding which event types use them. Guessing would risk dropping something a handler needs, so both go through as stored in either mode, and the comments say so.

The replacements are plain defaults: false for direct, 0 for valueInt, and the type default for osTarget, program and location. Two points need checking against the handlers. If OSTarget is an enum, its default may also be the name of a real target, so the default means a consistent value rather than a guaranteed absence of one. If LocationProperty is a class, its default is null, and a handler that touches location before looking at the event type would probably fail. Because the option is off by default, only actions that opt in can meet either case.

With concrete values, an action with eventType switchHoloMap and a leftover osTarget sends that target today. With the option on it sends default(OSTarget); with it off it sends the leftover, as now. In the same way, for any type where ShowValueInt returns false, a stored valueInt of 7 goes out as 7 today and as 0 with the option on, and the field still holds 7 afterwards. Where ShowValueInt returns true, 7 is sent in both modes.

Callers need nothing new. EventResultAction holds an InterfaceAction and calls Execution on it with no arguments, and that signature stays. I keep one call to OsEvent.Call rather than one for each mode, so the argument order is written once and a later parameter cannot be added to one path and forgotten in the other.

A test should pin three things. With the option off, every argument equals its stored field, including ones the Show methods reject. With it on, each rejected field arrives as its default while accepted ones, anchorPos and callType arrive untouched. After Execution returns, all the stored fields hold what they held before. Running the second check over every OsEventType value, and comparing against the Show methods themselves, keeps it valid when those lists change.

@@ -1,7 +1,11 @@
 /*
- * InterfaceAction holds the serialized settings for one OS event and hands them all to
+ * InterfaceAction holds the serialized settings for one OS event and hands them to
  * OsEvent.Call when Execution runs. The Show methods are marked UsedImplicitly and read only
  * eventType, returning whether a given field applies to that event type.
+ *
+ * By default every field is sent as stored. With onlySendUsedFields on, Execution asks the Show
+ * methods too, and sends a default value for each field they reject. The Show methods therefore
+ * decide what such an action sends, not only what is displayed.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,12 +27,17 @@
 		public LocationProperty location;
         public CallType callType;
 		public Vector2 anchorPos = Vector2.zero;
+        // Off by default, so actions saved without this field keep sending everything they store.
+        [Tooltip("Send default values for the fields that do not apply to the event type, " +
+                 "instead of whatever is still stored in them.")]
+        public bool onlySendUsedFields;
 
 		[UsedImplicitly]
         public bool ShowOsTarget()
         {
             // These seven event types do not use an OS target, so they break out to false. Every
-            // other type returns true.
+            // other type returns true. With onlySendUsedFields on, the stored target is not sent
+            // for these types, so only list a type here if its handling really ignores the target.
             switch (eventType)
             {
                 case switchHoloMap:
@@ -47,7 +56,8 @@
         [UsedImplicitly]
         public bool ShowPrograms()
         {
-            // The event type is read and discarded, so programs apply to every event type.
+            // The event type is read and discarded, so programs apply to every event type and
+            // Execution always sends the stored program, even with onlySendUsedFields on.
             _ = eventType;
             return true;
         }
@@ -100,9 +110,31 @@
 
         public void Execution()
         {
-            // Every field is passed, even those the Show methods report as unused for this
-            // eventType.
-            OsEvent.Call(eventType, osTarget, direct, program, anchorPos, valueInt, location, callType);
+            // Work on copies, so that running the action never changes its stored settings.
+            var sentOsTarget = osTarget;
+            var sentDirect = direct;
+            var sentProgram = program;
+            var sentValueInt = valueInt;
+            var sentLocation = location;
+
+            // Without the option every field is passed, even those the Show methods report as
+            // unused for this eventType.
+            if (onlySendUsedFields)
+            {
+                if (!ShowOsTarget())
+                    sentOsTarget = default(OSTarget);
+                if (!ShowDirect())
+                    sentDirect = false;
+                if (!ShowPrograms())
+                    sentProgram = default(ProgramConfigName);
+                if (!ShowValueInt())
+                    sentValueInt = 0;
+                if (!ShowLocation())
+                    sentLocation = default(LocationProperty);
+            }
+
+            // anchorPos and callType have no Show method, so they are always passed as stored.
+            OsEvent.Call(eventType, sentOsTarget, sentDirect, sentProgram, anchorPos, sentValueInt, sentLocation, callType);
         }
     }
 }
